Assigning ConteudoAtual directly, as a bound tab list would, changes the displayed content but leaves EnumTelaRoot on the previous screen, so the two can disagree. Selecting one of the four main contents this way should also bring EnumTelaRoot to the matching screen, before the content change is announced. An empty or unrecognised content should leave EnumTelaRoot as it is. The existing show commands must keep working as they do.

The ConteudoAtual setter is public, but it does only half of a screen change. It skips a value equal to the current one, stores the new one and raises PropertyChanged for ConteudoAtual. It never touches EnumTelaRoot. The comment on that property says the only writers in this class are the four show methods, which pair Operacao, Relatorio, Configuracao and Navegacao with their content fields. So anything that assigns the content without going through those methods gets the new content with the old screen value. The selector is registered as a singleton, so a mismatch can probably outlive the moment that caused it.

Take a selector on the configuration screen, with EnumTelaRoot at Configuracao, and assign it the navigation content. Today ConteudoAtual becomes navegacaoEletrico while EnumTelaRoot stays Configuracao. With the new behaviour EnumTelaRoot becomes Navegacao first, then the content is stored and announced. If null is assigned in that same state, the content becomes null and EnumTelaRoot stays Configuracao, both today and afterwards, because no screen value corresponds to an absent content.

I put the pairing in the setter because that is the one point every content change passes through. Closing the setter would also prevent the mismatch, but it would take away direct selection, which is the very thing wanted, and could break whoever assigns it now. Deriving EnumTelaRoot from the content is another route, but the property has a public setter that other code may use, so I keep it as a plain settable property. The matching goes in a small private method beside EnumTelaRoot, comparing by reference: the question is which of the selector's own four instances was chosen, not whether some other object happens to count as equal.

Order matters. The screen value has to be written before the backing field and the notification, so that a handler for ConteudoAtual reads a matching pair. The equality check stays first, so assigning the content already shown still does nothing, including to EnumTelaRoot. That is why I leave the show methods with their own assignment: if someone has changed EnumTelaRoot alone, a show command can still put it right even though the content is unchanged. When a show method does change the content, the setter merely writes the same screen value a second time, which should be harmless. The comment claiming that only the show methods write EnumTelaRoot stops being true, so it needs rewording.

A test should assign each of the four contents directly and check the resulting EnumTelaRoot, reading it from inside a PropertyChanged handler for ConteudoAtual so the order is pinned too. It should also assign null and a content foreign to the selector, expecting EnumTelaRoot to hold its earlier value, and reassign the current content, expecting no notification for ConteudoAtual. Whether EnumTelaRoot raises its own notification depends on how the property is processed at build time, so that still has to be checked before a test relies on it.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Equals skips redundant notifications, so pressing the tab that is already shown raises
-        /// no PropertyChanged for ConteudoAtual.
+        /// no PropertyChanged for ConteudoAtual. Assigning one of the four main contents directly,
+        /// for example from a bound tab list, also moves EnumTelaRoot to the matching screen.
         /// </summary>
         public IModeloApresentacaoConteudoPrincipal ConteudoAtual
         {
@@ -44,6 +45,8 @@
             set
             {
                 if (Equals(conteudoAtual, value)) return;
+                // Before the notification, so that its handlers already see the matching screen.
+                AtualizarTelaRoot(value);
                 conteudoAtual = value;
                 OnPropertyChanged(nameof(ConteudoAtual));
             }
@@ -219,10 +222,27 @@
         }
 
         /// <summary>
-        /// Within this class it is written only by the four show methods, which pair Operacao,
-        /// Relatorio, Configuracao and Navegacao with the matching content field.
+        /// Within this class it is written by the four show methods, which pair Operacao,
+        /// Relatorio, Configuracao and Navegacao with the matching content field, and by
+        /// AtualizarTelaRoot, which applies the same pairs when ConteudoAtual changes.
         /// </summary>
         public EnumTelaRoot EnumTelaRoot { get; set; }
+
+        /// <summary>
+        /// Sets EnumTelaRoot to the screen of the given content. Null or a content that is not one
+        /// of the four held here has no screen of its own, so EnumTelaRoot keeps its value.
+        /// </summary>
+        private void AtualizarTelaRoot(IModeloApresentacaoConteudoPrincipal conteudo)
+        {
+            if (ReferenceEquals(conteudo, operacaoEletrico))
+                EnumTelaRoot = EnumTelaRoot.Operacao;
+            else if (ReferenceEquals(conteudo, navegacaoEletrico))
+                EnumTelaRoot = EnumTelaRoot.Navegacao;
+            else if (ReferenceEquals(conteudo, configuracaoEletrico))
+                EnumTelaRoot = EnumTelaRoot.Configuracao;
+            else if (ReferenceEquals(conteudo, relatorioEletrico))
+                EnumTelaRoot = EnumTelaRoot.Relatorio;
+        }
 
         #endregion
     }
